Overwriting a save is not safe. When the game replaces a save file, the old contents are wiped before the new text is fully written. If the app is killed, or the disk fills up, during that moment, the player is left with an empty or cut-off save. The next load then reads that broken file as if it were valid. The previous good save is gone.

A full overwrite should leave the old save untouched until the new one is complete. Loading after such an interruption should give back the last complete save, never a partial one.

F_SaveFileInfo has two modes. With isAppend false it calls File.WriteAllText(path, text) directly on the real save path. WriteAllText opens the file with truncation and then streams the text in. So there is a window where the file on disk is empty or holds only the first part of the new text. Anything that stops the write inside that window leaves exactly that state behind. On mobile this is easy to hit: the OS kills a backgrounded app, or storage runs out. The old save does not survive, because the truncation has already happened.

The read side makes it worse. F_ReadSavFile only checks File.Exists, reads everything, strips '\r' and splits on '\n'. It returns true whenever the file could be read. A truncated file therefore looks like a perfectly good save. SettingDB uses both halves: it overwrites its two save paths with F_SaveFileInfo(..., false) and loads them with F_ReadSavFile followed by a loop over F_GetSavFileByLine. So the broken state flows straight into the settings.

Here is an example. The save holds "a\nb" and the game overwrites it with "c\nd". If the process dies after the truncate and after only "c" has been written, the next F_ReadSavFile returns true. V_SavLineNum is 1 and F_GetSavFileByLine(0) is "c". If it dies right after the truncate, the result is a single empty line. Either way "a\nb" is lost for good.

The fix is the usual write-aside-then-swap. For a full overwrite, I write the text to a sibling file, path plus ".tmp", and only touch the real file once that write has returned. Then I move the current file out of the way to path plus ".bak", deleting any older .bak first, because File.Move refuses an existing destination. Finally I move the .tmp into place. If the write of the .tmp fails or is interrupted, the real file was never opened, so it still holds "a\nb".

I considered File.Replace, which does the swap and backup in one call. However, its support under Unity's runtimes on every target platform is uneven. Two plain File.Move calls behave the same everywhere and use only APIs the class already relies on through System.IO.

The move sequence still has one gap. After path has been moved to .bak and before .tmp has been moved to path, the real file does not exist. A kill there means the next load sees no save at all, and today F_ReadSavFile would return false and the game would start fresh. So reading needs a recovery step: if path is missing and path plus ".bak" exists, move the backup back into place before reading. I chose to restore the backup rather than promote the .tmp. The .bak is certainly a complete earlier save. A leftover .tmp without a .bak can come from a first-ever save that was cut short, and may be partial. A leftover .tmp is harmless in any case: the next full save overwrites it through WriteAllText.

I put this recovery in a small private helper, because the append path needs it too. If an overwrite stopped between the two moves and the next call appends, File.AppendAllText would create a fresh file holding only the appended text. The real history would sit stranded in the .bak. Calling the helper just before appending puts the backup back first, so the text lands after the previous contents as intended. The full-overwrite path does not need the helper. If path is missing there, the sequence simply skips moving it aside and keeps the existing .bak.

In F_ReadSavFile the recovery runs before the existence check, inside its own try. An IOException from the move returns false, which matches what the method already does when reading fails. The recovery only acts when path is missing, so in that case the caller gets the same false it would have got anyway. The method still clears m_SavLines first, and it still splits text in the same way. Callers see identical line counts and contents for any save that was written completely. The comment above the method needs to say that an interrupted save is restored before reading. The comment above F_SaveFileInfo needs to describe the temporary file and the kept backup, since it currently implies a plain in-place write.

Some things stay as they are. The text written to the save file is byte-for-byte the same, so existing saves and anything that parses them keep working. Append mode still appends in place, which never destroys earlier content. Errors still surface as exceptions from F_SaveFileInfo, as they did when WriteAllText itself threw. Two new kinds of file now appear next to each save, the .bak after any overwrite of an existing file and occasionally a stale .tmp. The suffixes live in two private constants so reading and writing cannot drift apart. The directory creation at the top of F_SaveFileInfo already covers the sibling files, since they share the directory.

Under the new lines, the same example plays out differently. A kill while writing path.tmp leaves path at "a\nb", and the load returns ["a", "b"]. A kill between the two moves leaves path missing and path.bak at "a\nb". F_ReadSavFile restores it and again returns ["a", "b"], with V_SavLineNum 2. A save that completes leaves path at "c\nd" and path.bak at "a\nb".

A test should cover each of those stopping points. Start with path absent and .bak present, and check that reading returns true with the backup's lines and that path now exists. Do the same setup and append "x", and check that path ends up as the old content followed by "x". Run a normal overwrite of an existing file, and check that path holds the new text exactly and the .bak holds the old. Run a first save where no file existed, and check that no .bak is created and no .tmp is left behind.

@@ -11,6 +11,9 @@
     private List<string[]> m_InfoLines = new List<string[]>();
     // Save file lines
     private string[] m_SavLines = new string[0];
+    // Extra files kept next to a save while it is being overwritten
+    private const string TMP_SUFFIX = ".tmp";
+    private const string BAK_SUFFIX = ".bak";
 
     // Loads a Resources text asset, one row per line, columns split by tab
     public void F_ReadConfig(string resPath)
@@ -48,10 +51,28 @@
         return m_InfoLines[row][col];
     }
 
-    // True when the file exists and was read
+    // Puts the previous save back when an overwrite stopped after moving it aside
+    private void RecoverSavFile(string path)
+    {
+        string bakPath = path + BAK_SUFFIX;
+        if (!File.Exists(path) && File.Exists(bakPath))
+        {
+            File.Move(bakPath, path);
+        }
+    }
+
+    // True when the file exists and was read; a save left behind by an unfinished overwrite is restored first
     public bool F_ReadSavFile(string path)
     {
         m_SavLines = new string[0];
+        try
+        {
+            RecoverSavFile(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
         if (!File.Exists(path))
         {
             return false;
@@ -81,7 +102,9 @@
         return m_SavLines[i];
     }
 
-    // Writes the whole file; isAppend true adds to its end instead
+    // Writes the whole file; isAppend true adds to its end instead.
+    // A whole write goes to a temporary file first and only then takes the old file's place,
+    // which is kept as a backup, so an interrupted save never leaves a cut-off file behind
     public void F_SaveFileInfo(string path, string text, bool isAppend)
     {
         string dir = Path.GetDirectoryName(path);
@@ -92,11 +115,23 @@
 
         if (isAppend)
         {
+            RecoverSavFile(path);
             File.AppendAllText(path, text);
         }
         else
         {
-            File.WriteAllText(path, text);
+            string tmpPath = path + TMP_SUFFIX;
+            string bakPath = path + BAK_SUFFIX;
+            File.WriteAllText(tmpPath, text);
+            if (File.Exists(path))
+            {
+                if (File.Exists(bakPath))
+                {
+                    File.Delete(bakPath);
+                }
+                File.Move(path, bakPath);
+            }
+            File.Move(tmpPath, path);
         }
     }
 }
